A manifest written with a reference keeps that reference as a root attribute, but nothing ever reads it back. After a session parses a manifest, the caller cannot tell which reference it was written for. There is also no way to check a manifest's reference without parsing it into a session, and parsing clears that session's name lists and links. The session should expose the reference from the last parsed manifest. Callers also need a side-effect-free way to get the reference from manifest text, so they can decide whether to load it.

SerializeManifest accepts a `reference` argument and, when it is not null, stores it with `root.SetAttributeValue(StringResolver.Resolve(539573156), reference)`. The comment next to that call says plainly that ParseManifest does not read this attribute back. Every other piece the serializer writes has a parse counterpart. Links, added and removed names, owner and kind, version, properties and generation all go back into fields. The reference is the one value that goes into the XML and never comes out. A round trip therefore loses it, even though the manifest is meant to let one session refill another.

Two things are missing. The first is a field on the session that holds the reference after ParseManifest has run. The second is a way to learn a manifest's reference without disturbing a session. ParseManifest cannot serve that purpose. Its first statements clear `removedNames` and `addedNames` and replace `primaryLink` and `secondaryLink` with fresh objects, so even a look at the text throws away the session's current state. Some callers probably want to compare the stored reference with the one they expect before deciding to load a manifest. Without a separate reader they would have to parse into a throwaway session.

For the field I add a public string `manifestReference` next to `importedProperties` and `exportProperties`, which hold the properties ParseManifest fills and SerializeManifest writes. I do not reuse an existing field. Nothing else in the class means "the reference this manifest was written for", and overloading something like `sessionToken` or `comment` would change what those fields mean to callers that already set them.

The next question is when the field is reset. ParseManifest already handles its fields in two different ways. The lists and links are reset before the null check, so a null text leaves them blank. Owner, version, properties and generation are only touched inside the try block. I reset `manifestReference` to null together with the lists and links. The reference belongs to a specific manifest, like the names and links. If it kept a value from an earlier parse after a call that found no manifest, the stale reference would look as if it described the current contents. Because of this, the comment on the null-text branch has to list the reference with the lists and links. The method's summary, which says it "Resets the name lists and links first", has to mention the reference too.

Inside the try block I read the attribute right after the version step, using the same null-conditional pattern as the owner attributes. If the attribute is present, its Value goes into the field. If it is absent, the field stays null. Attribute lookup cannot throw, so this step does not add a new way for the parse to fail. The block's comment says that fields assigned before a failing step keep their new values. For the reference, a failure earlier in the block, such as a missing key attribute on an added or removed element, leaves the field at null from the reset. A failure after the read leaves it holding what was read. That matches how the other fields behave.

For the side-effect-free reader I add a static method that takes the text and returns a string. It follows ParseManifest's front end: return null for a null text, find the marker with the same `StringResolver.Resolve(539566173)` call, return null if the marker is missing, then parse from the marker with `XDocument.Parse` and read the same root attribute. I make it static because it needs no instance state, and a caller can then check a manifest before any session exists. It handles exceptions the way ParseManifest does. It catches `System.Exception`, logs it through `FileLogger.Error` with the same resolved message id ParseManifest already uses, and returns null instead of rethrowing. I reuse that message id on purpose. Both paths fail for the same reason, a manifest that does not parse, and I do not want to introduce a new string id.

I considered moving the marker search and XDocument parse into a shared private helper that both methods call. I decided against it. ParseManifest does the Substring inside its try block, and any change to how it fails would alter what gets logged and which fields are already assigned at that point. The duplication is only a few lines, and ParseManifest's current behaviour stays exactly as it is.

I also considered an overload of SerializeManifest without arguments that writes back `manifestReference` automatically. That would quietly couple serialization to whatever was parsed last, which surprises a session that parses one manifest and then writes its own. Callers that want to preserve the reference can pass `session.manifestReference` to the existing method. That keeps the choice explicit and leaves the current signature and output unchanged.

The stored format does not change. SerializeManifest writes the same elements and attributes as before, the attribute name is the one it already uses, and neither parser reads anything new from the XML. Manifests written before this change parse as before. They gain only a populated field where the attribute was present, and a null where it was not.

Take a session whose `exportProperties`, links and names hold some values. Call `SerializeManifest("R1")` and pass the output to `ParseManifest` on a second session. Today the second session gets names, links, owner, version, imported properties and generation, and the string "R1" is not available anywhere on it. With the change, `manifestReference` on the second session is "R1". Passing the same output to the static reader also returns "R1", and it leaves the first and second sessions' `addedNames`, `removedNames`, `primaryLink` and `secondaryLink` untouched.

Now call `SerializeManifest(null)`. The null check skips `SetAttributeValue`, so the root has no reference attribute. Parsing that output sets `manifestReference` to null, and the static reader returns null. An empty string behaves differently. `reference != null` holds, so the attribute is written with an empty value, and both readers give back the empty string. I think that is right, because the distinction between "no reference" and "empty reference" survives the round trip as it was passed in.

Other edge cases follow the existing code. Text without the marker gives null from the reader and a null field after ParseManifest. Text with content before the marker is cut at the marker by both. Malformed XML after the marker makes the reader log and return null, and makes ParseManifest log with the field left at its reset null. The null-text comment, the method summary, the comment beside the serializer's attribute write, and the file header, which lists what the manifest carries in both directions, all need to describe the reference now.

A test should serialize with a non-null reference and check that both ParseManifest's field and the static reader give it back. It should serialize with null and check that both give null. It should call ParseManifest on a session after a parse that set the field, passing null text or text without the marker, and check that the field returns to null. It should also confirm that the static reader leaves a prepared session's lists and links exactly as they were.

@@ -3,8 +3,9 @@
  * credentials and project identifiers used to build service requests, export options, and lists of
  * changed names and items. Initialize must run first; it records the calling thread and the
  * document, and GetDocument refuses every other thread afterwards. SerializeManifest and
- * ParseManifest turn the link, added and removed name, owner, version, property and generation
- * data into an XML string and back, so a manifest written by one session can refill another. The
+ * ParseManifest turn the link, added and removed name, owner, version, property, generation and
+ * reference data into an XML string and back, so a manifest written by one session can refill
+ * another; ReadManifestReference reads only the reference without touching a session. The
  * nested classes carry link, level and per-element export data.
  */
 namespace App.Assets.Columns {
@@ -177,6 +178,13 @@
         public Dictionary<string, string> importedProperties = new Dictionary<string, string>();
         
         public Dictionary<string, string> exportProperties = new Dictionary<string, string>();
+        
+        /// <summary>
+        /// Reference the last parsed manifest was written for, read from the root attribute that
+        /// SerializeManifest adds for a non-null reference; ParseManifest resets it to null with
+        /// the name lists and links and leaves null when the attribute is missing.
+        /// </summary>
+        public string manifestReference;
         
         public bool isDirty;
         
@@ -289,8 +297,8 @@
                 propertyElement.SetAttributeValue(StringResolver.Resolve(539573229), property.Value);
                 root.Add(propertyElement);
             }
-            // Added only for a non-null reference; ParseManifest does not read this attribute
-            // back.
+            // Added only for a non-null reference; ParseManifest reads it back into
+            // manifestReference and ReadManifestReference returns it without changing a session.
             if ((reference != null)) {
                 root.SetAttributeValue(StringResolver.Resolve(539573156), reference);
             }
@@ -303,16 +311,17 @@
         }
         
         /// <summary>
-        /// Resets the name lists and links first, then finds the manifest start inside text, parses
-        /// it as XML and copies each part into the matching field.
+        /// Resets the name lists, links and reference first, then finds the manifest start inside
+        /// text, parses it as XML and copies each part into the matching field.
         /// </summary>
         public void ParseManifest(string text) {
             removedNames.Clear();
             addedNames.Clear();
             primaryLink = new UploadSession.FileLinkInfo();
             secondaryLink = new UploadSession.FileLinkInfo();
-            // A null text leaves the lists empty and the links blank while owner, version,
-            // properties and generation keep their earlier values.
+            manifestReference = null;
+            // A null text leaves the lists empty, the links blank and the reference null while
+            // owner, version, properties and generation keep their earlier values.
             if ((text == null)) {
                 return;
             }
@@ -380,6 +389,11 @@
                     if ((versionAttribute != null)) {
                         int.TryParse(versionAttribute.Value, out documentVersion);
                     }
+                    // Stays null, as reset above, when the manifest was written without a
+                    // reference.
+                    System.Xml.Linq.XAttribute referenceAttribute = xml.Root.Attribute(StringResolver.Resolve(539573156));
+                    manifestReference = ((referenceAttribute == null) 
+                                ? null : referenceAttribute.Value);
                     // Cleared on each parse that reaches this step; on duplicate keys the first
                     // wins, e.g. two properties with key "a" and values "1" then "2" leave "a"
                     // mapped to "1".
@@ -401,6 +415,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns the reference stored on the manifest inside text without changing any session,
+        /// so a caller can check which reference a manifest was written for before calling
+        /// ParseManifest. Gives null for a null text, a missing marker, a manifest without the
+        /// reference attribute, or text that does not parse; a parse failure is logged.
+        /// </summary>
+        public static string ReadManifestReference(string text) {
+            if ((text == null)) {
+                return null;
+            }
+            // Same marker search as ParseManifest, so text before the marker is dropped here too.
+            int start = text.IndexOf(StringResolver.Resolve(539566173));
+            if ((start < 0)) {
+                return null;
+            }
+            try {
+                XDocument xml = System.Xml.Linq.XDocument.Parse(text.Substring(start));
+                System.Xml.Linq.XAttribute referenceAttribute = xml.Root.Attribute(StringResolver.Resolve(539573156));
+                return ((referenceAttribute == null) 
+                            ? null : referenceAttribute.Value);
+            }
+            catch (System.Exception ex) {
+                FileLogger.Error(StringResolver.Resolve(539587480), ex);
+                return null;
+            }
+        }
+        
         public sealed class FileLinkInfo {
             
             public string linkId;
